Opening an antivirus setting and saving it without touching the CPU usage slider can change the stored percentage. A setting of 50, which is also the default when nothing is stored, comes back as 48. 99 becomes 96 and 3 becomes 1. An administrator who only flips a checkbox therefore alters scan CPU usage without knowing it.

Saving should leave the stored percentage as it is unless the slider stands at a different position from the one that percentage gives. Moving the slider should store the same values as today, and out-of-range stored values should still be corrected as they are now.

The slider is coarser than the value it edits. On load the stored percentage is divided by 4 with integer division, so the remainder is gone once the track bar has its position. On save the position is multiplied by 4 again, with a floor of 1. Nothing between those two steps remembers what the remainder was, so any percentage above 1 that is not a multiple of 4 comes back smaller, even if nobody has gone near the slider.

The default makes this worse than a rare rounding quirk. AVCPUUsage is read with a fallback of 50, and 50 is not a multiple of 4. With 50 stored or nothing stored, the track bar goes to 12 and SaveSettings writes 48. The comment beside the save even records that a loaded 50 round-trips as 48, so the loss is known but not handled. The checkboxes are written by the same method, so a change to any one of them takes the CPU value along.

A finer slider would remove the rounding, but it would also change how the control looks and steps, and which values a user can pick. That is a larger change than the problem calls for. Rounding to the nearest step instead of truncating does not help either: 50 sits exactly between 12 and 13, and both neighbours write something other than 50. The real question at save time is whether the user has picked a different position, and the panel can answer that.

I could remember the loaded percentage in a field and compare on save. That gives the panel a second copy of something the behavior already holds, and the copy has to be kept in step after each load and each save. It is simpler to read the stored percentage again in SaveSettings, work out which position it corresponds to, and compare that with where the track bar stands. If they match, the stored percentage stays; if they differ, the position is scaled by 4 as it is now.

For this to work, load and save must interpret the stored value identically. I therefore move the read and its clamping into one helper, GetStoredCpuUsage, which both sides use, and a second helper, GetCpuUsageToSave, decides what to write. The factor 4 becomes the constant CpuUsagePerStep, because it now appears in the division on load, the division in the comparison and the multiplication on save. If one of those drifted from the others, the comparison would quietly go wrong.

With 50 stored and the slider untouched, the present code sets the track bar to 12 and writes 48. Under the new code the track bar still goes to 12, the stored 50 divided by 4 is also 12, and 50 is written. If the user moves the slider to 13, the positions differ and 52 is written, exactly as today. With 99 stored, the position is 24 in both cases; the present code writes 96 and the new code writes 99.

The ends of the range need care. A stored 150 is clamped to 100, which gives position 25, and 100 is written both before and after. A stored 0 or a negative number becomes 0, and the floor of 1 still has to apply on the branch that keeps the value, otherwise an untouched save would start writing 0 where it writes 1 today. Stored values of 2 and 3 also land on position 0; they now survive, where at present they collapse to 1.

One consequence is that a user who drags the slider away and puts it back before saving keeps the stored 50 and does not get 48. I think that is right, since the position is the same one the panel showed on opening and the two cases look identical on screen. The assignment to the track bar also sits in a try with a catch. If that path ever leaves the slider at a position the stored value does not map to, the comparison fails and the position is scaled as before.

The manager calls SaveSettings on this panel and saves the behavior with the panel's MakeDefault value; it also calls LoadSettings itself. None of those signatures change. The one assumption I am making is that GetIntValue returns the value most recently given to AddPair. That is probably so, but it should be checked, because a second save in the same session compares against it.

Tests should pin the untouched round trip for 50, for a missing value, for 99 and for 3, each of which must come back unchanged, with the missing value written as 50. They should also pin 150 becoming 100 and 0 becoming 1, so that the correction of bad values is not lost. A moved slider needs a case too, such as 50 loaded and position 13 giving 52, followed by a second save at position 12, which should give 48 because 52 is by then the stored value. The opening comment of the file describes the CPU value as simply scaled on save, so I bring that description into line.

@@ -3,8 +3,9 @@
  * OnLoad stores the manager in pm, binds the behavior to the ConfigurationName control and calls
  * LoadSettings, which copies the behavior's ID, default flag, owner, five boolean settings and CPU
  * usage into the controls. Because pm is set only in OnLoad, it must run before LoadSettings,
- * SaveSettings or ValidateInput. SaveSettings writes the checkboxes and the scaled CPU value back
- * with AddPair. MakeDefault and the Original properties expose the state captured at load time.
+ * SaveSettings or ValidateInput. SaveSettings writes the checkboxes and the CPU usage back with
+ * AddPair; the CPU usage is scaled from the track bar only if its position no longer matches the
+ * stored percentage. MakeDefault and the Original properties expose the state captured at load time.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         private System.Windows.Forms.TextBox labelID;
         private System.Windows.Forms.Label labelIDTitle;
         private bool _originalMakeDefault;
+
+        /// <summary>
+        /// Percentage points of CPU usage covered by one step of the track bar.
+        /// </summary>
+        private const int CpuUsagePerStep = 4;
 
         /// <summary> 
         /// Required designer variable.
@@ -297,29 +303,55 @@
             checkBoxTrustItems.Checked = pm.agentBehavior.GetBool("AVTrustItemsEnabled");
             checkBoxRightClickScan.Checked = pm.agentBehavior.GetBool("EnableRightClickScan");
 
-            // The stored percentage defaults to 50 and is clamped, so values above 100 become 100
-            // and values of 1 or less become 0.
+            int val = GetStoredCpuUsage();
+
+            try
+            {
+                // The track bar holds a quarter of the percentage using integer division: 50
+                // becomes 12, and 100 becomes 25, which is its Maximum. The remainder is lost
+                // here, so GetCpuUsageToSave goes back to the stored percentage.
+                trackBarCPU.Value = val / CpuUsagePerStep;
+            }
+            catch
+            {
+                // If the track bar rejects the value, it falls back to 12, the same value the
+                // designer sets.
+                trackBarCPU.Value = 12;
+            }
+
+            
+          
+        }
+
+        /// <summary>
+        /// Reads the stored CPU usage percentage. It defaults to 50 and is clamped, so values
+        /// above 100 become 100 and values of 1 or less become 0.
+        /// </summary>
+        private int GetStoredCpuUsage()
+        {
             int val = pm.agentBehavior.GetIntValue("AVCPUUsage", 50);
             if (val > 100)
                 val = 100;
             else if (val <= 1)
                 val = 0;
 
-            try
-            {
-                // The track bar holds a quarter of the percentage using integer division: 50
-                // becomes 12, and 100 becomes 25, which is its Maximum.
-                trackBarCPU.Value = val / 4;
-            }
-            catch
-            {
-                // If the track bar rejects the value, it falls back to 12, the same value the
-                // designer sets.
-                trackBarCPU.Value = 12;
-            }
-
-            
-          
+            return val;
+        }
+
+        /// <summary>
+        /// Returns the CPU usage percentage to store for the current track bar position, never
+        /// less than 1.
+        /// </summary>
+        private int GetCpuUsageToSave()
+        {
+            int stored = GetStoredCpuUsage();
+
+            // The track bar still stands where the stored percentage puts it, so keep that
+            // percentage instead of rounding it down to a multiple of the step.
+            if (trackBarCPU.Value == stored / CpuUsagePerStep)
+                return Math.Max(1, stored);
+
+            return Math.Max(1, trackBarCPU.Value * CpuUsagePerStep);
         }
 
         public bool ValidateInput()
@@ -339,9 +371,9 @@
             pm.agentBehavior.AddPair("AVTrustItemsEnabled", checkBoxTrustItems.Checked);
             pm.agentBehavior.AddPair("EnableRightClickScan", checkBoxRightClickScan.Checked);
 
-            // Scales back by 4, with a floor of 1, so 12 saves as 48 and 0 saves as 1. A loaded 50
-            // therefore round-trips as 48.
-            pm.agentBehavior.AddPair("AVCPUUsage", Math.Max(1, trackBarCPU.Value * 4));
+            // A loaded 50 is saved as 50 while the track bar stays at 12; any other position is
+            // scaled back, so 13 saves as 52.
+            pm.agentBehavior.AddPair("AVCPUUsage", GetCpuUsageToSave());
             
         }
 
